When a scene is built from the registered list, its controller wakes up too early. Unity runs Awake and OnEnable as soon as the component is added to an active object. At that moment the controller's Name is still unset and none of the scene content exists yet. A real scene load creates every object first and only then wakes them. Scene builds should do the same: each controller's Awake and OnEnable should run with its Name already set and its scene content already in place. This applies to every scene in the list.

Register walks the Scenes dictionary and, for each name, hands SceneManager.Register a builder lambda. The lambda adds the controller type to the root with root.AddComponent(controller), casts the result to BaseSceneController, and assigns c.Name = name. Then it looks up Host.Scenes.Content by the same name and, if there is an entry, calls it to fill the root with the scene's objects.

The order of those steps is the weak point. The root arrives from SceneManager presumably active, as any new GameObject is. Under UnityEngine semantics, AddComponent on an active object runs the new component's Awake and OnEnable before the call returns. So every controller in the list wakes while Name is still null and while the root is still empty. The name is set one line too late, and the content is built after that. A real scene load does not behave this way. Unity deserialises the whole scene first and only then calls Awake on its objects, so a controller can rely on its siblings and children existing. Any BaseSceneController that reads Name or looks for its UI in Awake or OnEnable would therefore behave differently here than in the build. It would see nothing.

Take "StallScene" as an example. Today StallSceneController.Awake runs with Name null and a root with no children, because the content for "StallScene" has not been applied yet. With the change, the controller is added and named, the content is built, and only then do the root's components wake. In Awake, Name reads "StallScene" and the content's children are already under the root. A scene with no Content entry, such as one whose controller builds its own UI, ends the same way except that there are no children. What changes for it is only that Name is set before Awake.

I have a few choices. The first is to move c.Name = name earlier, but that is impossible: Name can only be set on the component AddComponent returns, and by then Awake has already run. The second is to have SceneManager create roots inactive. That would change the engine stand-in, which other code probably relies on, and this file should not reach into it. The third is to deactivate the root inside the builder, add the controller, name it, build the content, and then restore the root's active state. That reproduces the "everything exists, then wake" order of a scene load, and it stays within the builder this file owns. It uses only GameObject.activeSelf and SetActive, which are part of the UnityEngine surface the file already depends on. I take the third option.

Deactivating the root also defers the Awake of everything the content builds beneath it, since those children are not active in the hierarchy until the root is. That is intended. When the root is switched back on, the controller and the content components all wake together, as they would in a loaded scene. Unity does not promise an Awake order among them, and neither does a real load, so nothing that works in the build should break here.

Two edge cases need care. First, SceneManager might hand over a root that is already inactive. Blindly calling SetActive(true) at the end would then wake a scene its owner meant to keep asleep. So I record root.activeSelf before deactivating and restore only that state. Second, a content builder might throw. I deliberately do not reactivate in that case. Waking a half-built scene would run Awake on a broken hierarchy and could raise a second exception that hides the first. The original exception propagates as it does today, and the root simply stays inactive.

To keep the lambda readable, I move the body into a private static method that takes the root, the scene name and the controller type. I document on that method why the root is switched off. Register then just passes each pair through. The names name and controller are still copied into locals before the lambda captures them, exactly as now, so each scene's builder keeps its own values. Nothing public changes. Scenes, Register and Boot keep their signatures, and callers that call Register and then Boot, once or repeatedly, get the same objects as before. The only difference is when those objects wake. The class summary describes the scene part of the start, so I add a sentence there that scenes are built the way a load builds them.

One thing still has to be checked in the content builders. GameObject.Find only returns active objects. A builder that creates a child and then finds it again by name, instead of keeping the reference, would now get null under the inactive root. The builders probably wire things up through the references they create, but that assumption should be confirmed before relying on it.

A test should pin down the new order directly. It registers the scenes, boots, and loads a scene such as "StallScene" whose controller records Name and the root's child count from inside Awake. It then asserts that Awake saw "StallScene" and a non-zero child count, where today it would see null and zero. A second case should hand the builder an inactive root and assert that the root is still inactive afterwards, with the controller and content present but not yet awake.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Unity's part of the start: the build scenes by name with their controllers (and what
     /// Scenes.Content says they hold), the prefabs of Prefabs, and the boot camera carrying Game.
+    /// A scene is built the way a load builds it: all of it first, then Awake and OnEnable.
     /// Tests: Register(), start the server and set LOGIN_SERVER_URL, Boot(), then run frames.
     /// </summary>
     public static class GameStart
@@ -67,16 +68,34 @@
             {
                 string name = scene.Key;
                 Type controller = scene.Value;
-                SceneManager.Register(name, root =>
-                {
-                    var c = (BaseSceneController)root.AddComponent(controller);
-                    c.Name = name;
-                    Action<GameObject> content;
-                    if (Host.Scenes.Content.TryGetValue(name, out content))
-                    {
-                        content(root);
-                    }
-                });
+                SceneManager.Register(name, root => Build(root, name, controller));
+            }
+        }
+
+        /// <summary>
+        /// Builds one scene under its root. AddComponent on an active object runs Awake and
+        /// OnEnable at once, before the controller has its Name and before the content exists;
+        /// a scene load wakes its objects only after all of them are in place. So the root is
+        /// switched off while the controller is added and named and the content is built, and
+        /// then put back as it was, which wakes them together. If the content throws, the root
+        /// stays off rather than waking a half-built scene.
+        /// </summary>
+        private static void Build(GameObject root, string name, Type controller)
+        {
+            bool wasActive = root.activeSelf;
+            root.SetActive(false);
+
+            var c = (BaseSceneController)root.AddComponent(controller);
+            c.Name = name;
+            Action<GameObject> content;
+            if (Host.Scenes.Content.TryGetValue(name, out content))
+            {
+                content(root);
+            }
+
+            if (wasActive)
+            {
+                root.SetActive(true);
             }
         }
 
